After a five-piece match, both follow-up callbacks always fire. The absorb-over callback runs even when projectiles were sent, and the send-over callback runs even when pieces were only pulled into the vortex. When only the animations play, both still run. Each callback should fire only after the effect it reports has actually happened, so that follow-up logic does not run for an effect that never took place.

LaunchFiveMatch looks at the last piece in the list and picks one of three outcomes. It can pull copies of every piece into the vortex through AbsorbChessesIntoFiveMatchVortex, or shoot projectiles through SendProjectilesFromFiveMatchVortex, or play only the animations. The DestroyFiveMatch coroutine ignores that choice. After 1 s it runs _fiveMatchAbsorbOverEffect, after another 0.5 s it runs _fiveMatchSendOverEffect, and it checks each one only for null. Its own comment says both run whichever branch was taken. The names say otherwise: one callback marks the end of an absorb, the other the end of a send. The caller passes both callbacks unconditionally, so it probably relies on this class to fire only the one that matches. Right now, a plain absorb also fires the "send over" follow-up, and a projectile send also fires the "absorb over" follow-up.

The fix is to remember which branch actually ran and to test that in the coroutine. I could repeat the chessType and chessEffect tests from LaunchFiveMatch inside the coroutine, using _chessRef. That would copy the decision into a second place, and the two copies could drift apart. A more reliable signal is the work itself. I will add two private bools, _hasAbsorbed and _hasSent. AbsorbChessesIntoFiveMatchVortex sets the first as soon as it starts, and SendProjectilesFromFiveMatchVortex sets the second. This holds whichever type or effect led to the branch: the Normal/Normal case and the Discolor, SecretBox, Timer and Gingerbread case both reach the absorb method. The coroutine then fires each callback only if its flag is set and the callback is not null. The timing stays as it is: 1 s, 1.5 s, and destroy at 2 s.

Examples. The last piece is Normal with effect Normal. Today the absorb-over callback fires at 1 s and the send-over callback at 1.5 s. After the fix, only absorb-over fires. The last piece is Normal with RowElim. Today both fire again. After the fix, only send-over fires at 1.5 s, and nothing runs at 1 s. In the animations-only case, for example a Normal piece with some other effect, today both fire. After the fix neither fires, and the object is still destroyed at 2 s. Callers can notice this change, so it goes in the comments.

Edge cases. A null or empty list still returns before anything starts, so the flags never matter there. Each object is launched once and then destroyed, so the flags start false and need no reset. The file header and the coroutine comment both state the old behaviour, and both must be corrected. A test should launch with a plain Normal piece and check that only the absorb callback runs. It should launch with a TNT piece and check that only the send callback runs. It should launch with a type outside both branches and check that neither runs, while the object is still destroyed.

@@ -2,8 +2,9 @@
  * Runs the large effect for a five-piece match. LaunchFiveMatch fires the on-effect callback and
  * plays the chess, lines-and-stars and vortex animations. It then uses the last piece in the list
  * to choose between pulling copies of every piece into the vortex or shooting projectiles out to
- * each piece. A coroutine runs the absorb-over callback at 1 s and the send-over callback at 1.5
- * s, then destroys the object at 2 s. Spawned pieces and projectiles are children of this object.
+ * each piece. A coroutine runs the absorb-over callback at 1 s if pieces were absorbed and the
+ * send-over callback at 1.5 s if projectiles were sent, then destroys the object at 2 s. Spawned
+ * pieces and projectiles are children of this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// The last piece in the list. Its type and effect decide between absorb and send.
         /// </summary>
         private Chess _chessRef;
+
+        /// <summary>
+        /// Set once copies of the pieces are pulled into the vortex. Gates the absorb-over callback.
+        /// </summary>
+        private bool _hasAbsorbed;
+
+        /// <summary>
+        /// Set once projectiles are sent out of the vortex. Gates the send-over callback.
+        /// </summary>
+        private bool _hasSent;
 
         public void LaunchFiveMatch(List<Chess> chessList, FiveMatchOnEffect fiveMatchOnEffect, FiveMatchAbsorbOverEffect fiveMatchAbsorbOverEffect, FiveMatchSendOverEffect fiveMatchSendOverEffect)
         {
@@ -74,14 +85,15 @@
         private IEnumerator DestroyFiveMatch()
         {
             yield return new WaitForSeconds(1f);
-            // Both later callbacks run on this schedule whichever branch was taken, and are
-            // skipped when null.
-            if (_fiveMatchAbsorbOverEffect != null)
+            // Each later callback runs only for the branch that was taken: absorb-over after
+            // pieces were pulled into the vortex, send-over after projectiles were sent. When
+            // only the animations play, neither runs. Null callbacks are skipped.
+            if (_hasAbsorbed && _fiveMatchAbsorbOverEffect != null)
             {
                 _fiveMatchAbsorbOverEffect();
             }
             yield return new WaitForSeconds(0.5f);
-            if (_fiveMatchSendOverEffect != null)
+            if (_hasSent && _fiveMatchSendOverEffect != null)
             {
                 _fiveMatchSendOverEffect();
             }
@@ -91,6 +103,7 @@
 
         private void AbsorbChessesIntoFiveMatchVortex(List<Chess> chessList)
         {
+            _hasAbsorbed = true;
             foreach (Chess chess in chessList)
             {
                 // Each copy starts at its board piece's position. As a child of this object, it is
@@ -120,6 +133,7 @@
 
         private void SendProjectilesFromFiveMatchVortex(List<Chess> chessList)
         {
+            _hasSent = true;
             foreach (Chess chess in chessList)
             {
                 // Projectiles start at the vortex centre, and each is sent to one piece's
